A dragon tile draws its state icon and level when it is given a row, and then leaves them alone. If the dragon finishes cooling down, leaves on a flight or gains a level while the tile is on screen, the player keeps reading the old state. Tiles of owned dragons should keep both current by themselves, about once a second, and as soon as a hidden tile is shown again. The pace should be adjustable in the inspector, with a way to turn it off, and a screen should be able to request an immediate update. Marks, selection and locked silhouettes stay as they are.

The tile is a snapshot. OnSetting stores the row in m_Info, reads the dragon out of it and writes everything onto the images and texts in one pass. For the portrait or the lock that is reasonable, because they say which dragon this is. The level and the state icon are different: they say how the dragon is doing right now, and that can change while the player is looking at the list.

The level shows the problem most plainly. OnSetting switches txtLevel on for an owned dragon and assigns info.lv.ToString() at that moment. The label holds a copied string, so a later change of info.lv has no way to reach it. The state icon has the same weakness with a more visible effect: the comment on RefreshState says it covers dragons that are flying, delivering, on an action or cooling down, and those are conditions that end while the tile stays where it is.

Take an owned dragon with dIdx 7 and lv 4, drawn in a list. The label reads "4". If the same DragonInfo goes to lv 5 while the tile stays up, the label still reads "4" until the tile is given its row again. With the new behaviour Update adds up unscaled frame time, and at a steady 0.016 seconds per frame the sum passes the default 1.0 on the sixty-third frame, at 1.008. RefreshStatus then writes "5" and the count returns to zero.

The simplest answer would be to call OnSetting again with the same m_Info every second. I decide against it because OnSetting does far more than these two things. It calls SetActiveContent(null != info), which would bring back the content of a tile whose dragon is being dragged; the placement screen hides that content with SetActiveContent(false) right after setting the row. It also rewrites the selection from m_Info.isSelect, and a timer has no business deciding when that becomes visible.

Pushing changes from outside is the other candidate: whoever alters a dragon tells the tiles. Some of these changes are probably just a time running out, with no one moment at which anybody acts, so every screen holding tiles would need its own watch. The tile already has the DragonInfo and already knows how to draw from it, so a slow check inside the tile is the smaller and more dependable solution. One second is quick enough for a status icon and far cheaper than working every frame.

So RefreshStatus does exactly two things, RefreshLevel and RefreshState, and touches nothing else. RefreshLevel is the level code that sits in OnSetting today, moved into a method of its own so that the first drawing and the later ones can't drift apart. It takes the dragon from the DragonInfo property and treats a missing one as not owned, which means the label is hidden rather than an exception thrown if a row ever loses its dragon between two refreshes.

I make RefreshStatus public. A screen that has just raised a level knows the moment precisely, and waiting up to a second there would feel sluggish. It can call the method and get the new number at once, without handing the tile its row again. The call also restarts the count, so the automatic refresh doesn't repeat the same work a few frames later.

Ownership needs care. A management tile of a dragon without a dIdx is a black silhouette with a lock, decided once in OnSetting through bLocked. If that dragon received a dIdx while the tile was up, a naive refresh would put a level, and perhaps a state icon, on top of a picture that still says locked. I therefore remember in m_bOwned how the tile was drawn and refresh only tiles drawn as owned. With dIdx 0 and the Management type, m_bOwned is false, bLocked is true, and Update returns at its first check. The silhouette waits for the next OnSetting, as it does now.

The flag has to be right on every path through OnSetting, including the row without a dragon that returns early. I set it before that branch, as null != info && info.dIdx > 0, and reset the count in the same place, since a tile that has just been drawn in full is up to date. A reused tile that goes from an owned dragon to an empty row thus stops refreshing immediately. The old local bOwned then has no reason to exist, and bLocked reads the field instead.

Hiding and showing is the next case. Update doesn't run on an inactive object, so a tile on a closed tab would come back with its old picture and hold it for up to a full interval. OnEnable closes that gap by refreshing straight away. It also runs on a freshly instantiated tile, before any row has been given; there m_bOwned is still false, so nothing is drawn and the prefab's own look isn't disturbed. The delivery and dock screens, which create a tile, call OnSetting and then SetAttachMode(true), keep working in that order.

For the clock I choose Time.unscaledDeltaTime, because a list opened over a paused or slowed game should still tell the truth. A long frame, for instance after the application returns from the background, can add many seconds in one step. Since the count is set back to zero and not reduced by the interval, that leads to a single refresh and not a burst of them.

The interval is a public field next to the other inspector values, with 1.0 as its default. Tiles from the existing prefab have no stored value for it, so they take the default and begin refreshing without any asset being touched. Zero or less switches off both the timer and the refresh on showing, which gives a screen the old behaviour if it wants it. An explicit RefreshStatus call still works then, because it depends only on m_bOwned.

The cost stays small. Each tile drawn as owned adds a flag check and a float addition per frame, and once a second a short string for the level plus whatever RefreshState asks for. Writing the same text or sprite again doesn't trigger a rebuild in Unity's UI components, so an unchanged dragon causes no redraw. What remains to be checked is whether GameHelper.GetDragonStateIcon is cheap when called repeatedly; it is probably a plain sprite lookup.

A test should give a tile an owned dragon, change lv on the same DragonInfo, call RefreshStatus and expect the new number while goSelect and goNew keep their state. Another should use a dragon with dIdx 0 on a management row, assign a dIdx afterwards and confirm that neither level nor state icon appears until OnSetting runs. A third should disable and re-enable a tile after a change, once with the default interval and once with zero, expecting the new level only in the first case.

@@ -26,11 +26,14 @@
 	public GameObject	goNoti;				// 빨간 점 표시
 	public GameObject	goLock;				// 미보유 표시
 	public GameObject	goAttach;			// 슬롯에 붙은 상태 표시 (누르면 해제)
+	public float		fRefreshInterval = 1.0f;	// 상태, 레벨 자동 갱신 간격 (초). 0 이하면 자동 갱신 안 함
 	#endregion
 
 	#region Variable
 	private UIDragonInfo	m_Info;
 	private bool			m_bAttachMode = false;
+	private bool			m_bOwned = false;		// 보유 드래곤으로 그려졌는지
+	private float			m_fRefreshTime = 0.0f;	// 마지막 갱신 후 지난 시간
 	#endregion
 
 	#region Properties
@@ -45,6 +48,40 @@
 	public DragonInfo DragonInfo
 	{
 		get { return (null == m_Info) ? null : m_Info.info; }
+	}
+
+	/// <summary>
+	/// Only tiles drawn as an owned dragon have a state and a level to keep up to date.
+	/// </summary>
+	private bool IsAutoRefresh
+	{
+		get { return m_bOwned && fRefreshInterval > 0.0f; }
+	}
+	#endregion
+
+	#region unity method
+	/// <summary>
+	/// No time is counted while the tile is hidden, so it catches up as soon as it is shown again.
+	/// On a new tile this runs before a row is given and does nothing.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (IsAutoRefresh)
+		{
+			RefreshStatus();
+		}
+	}
+
+	private void Update()
+	{
+		if (!IsAutoRefresh) return;
+
+		// Unscaled, so that the tile keeps up while the game is paused or slowed.
+		m_fRefreshTime += Time.unscaledDeltaTime;
+		if (m_fRefreshTime >= fRefreshInterval)
+		{
+			RefreshStatus();
+		}
 	}
 	#endregion
 
@@ -95,6 +132,21 @@
 		RefreshState();
 	}
 
+	/// <summary>
+	/// Brings the state icon and the level in line with the dragon as it is now. The tile does this
+	/// by itself every fRefreshInterval seconds; a screen that has just changed a dragon can call it
+	/// to show the change at once. The marks, the selection and content hidden by a drag are left
+	/// alone, and a tile not drawn as an owned dragon waits for its next OnSetting.
+	/// </summary>
+	public void RefreshStatus()
+	{
+		m_fRefreshTime = 0.0f;
+		if (!m_bOwned) return;
+
+		RefreshLevel();
+		RefreshState();
+	}
+
 	public void OnButtonDown()
 	{
 		// Set before the callback so that TouchManager already treats this touch as held when the
@@ -116,6 +168,21 @@
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// The level shows only for owned dragons.
+	/// </summary>
+	private void RefreshLevel()
+	{
+		DragonInfo info = DragonInfo;
+		bool bShowLevel = null != info && info.dIdx > 0;
+
+		UIHelper.SetActive(txtLevel, bShowLevel);
+		if (bShowLevel)
+		{
+			txtLevel.text = info.lv.ToString();
+		}
+	}
+
 	/// <summary>
 	/// The state icon shows only on list tiles of owned dragons that are busy (flying, delivering,
 	/// on an action or cooling down).
@@ -143,6 +210,10 @@
 		m_Info = (UIDragonInfo)obj;
 
 		DragonInfo info = DragonInfo;
+		// The whole tile is drawn here, so the automatic refresh starts counting again.
+		m_bOwned = null != info && info.dIdx > 0;
+		m_fRefreshTime = 0.0f;
+
 		SetActiveContent(null != info);
 		if (null == info)
 		{
@@ -156,8 +227,7 @@
 
 		// A management tile of a dragon not owned yet (no dIdx) is a black silhouette with a lock.
 		// Reputation tiles show the dragon to come in full colour.
-		bool bOwned = info.dIdx > 0;
-		bool bLocked = !bOwned && m_Info.eType == UIDragonInfo.EType.Management;
+		bool bLocked = !m_bOwned && m_Info.eType == UIDragonInfo.EType.Management;
 
 		imgDragon.sprite = GameHelper.GetDragonIcon(info.dNo, info.skinNo);
 		imgDragon.color = bLocked ? Color.black : Color.white;
@@ -171,11 +241,7 @@
 			imgAttribute.sprite = GameHelper.GetDragonAttributeIcon(cfgDragon.attribute);
 		}
 
-		UIHelper.SetActive(txtLevel, bOwned);
-		if (bOwned)
-		{
-			txtLevel.text = info.lv.ToString();
-		}
+		RefreshLevel();
 
 		UIHelper.SetActive(goLock, bLocked);
 		UIHelper.SetActive(goSelect, m_Info.isSelect);
